On the 经营分类 page, closing the category editor reloads the tab. If that reload fails, the whole list goes blank: the user sees a brief error toast over an empty page, as if every category were gone.

When a reload of the tab already on screen fails, its categories should stay visible. They may be out of date, so tapping one should reload the list and, once that succeeds, ask the user to choose again instead of opening the editor. A failed switch to the other tab should still show an empty list, and the plus button should keep working as it does now.

Refresh收入_Command records the requested kind in 当前类型, then assigns a new empty collection to JYFLitemlist, and only after that asks the business layer for the categories. If the result carries an ErrorMessage, the command shows it with Toast and returns. By then the old rows are already gone, so every failed load ends with an empty list, whatever was displayed before.

For a switch between income and expense that is reasonable, because income rows must not sit under the expense tab. It is wrong for a reload of the same kind. The edit command attaches 刷新 to the dialog's close event, so a reload follows each visit to the editor. Nothing about the displayed kind has changed at that point, yet one failed query wipes the page. An empty list also looks the same as having no categories, and the toast is probably gone a few seconds later.

Suppose the income tab holds two rows, A and B, the user closes the editor, and the query comes back with the ErrorMessage "连接失败". Under the present lines JYFLitemlist ends with zero rows and the toast appears. Under the new lines the command sees that 收入 is already the current kind and that a list exists, so it leaves A and B in place and shows the same toast. If the user moves from that list to 支出 and the query fails, the result is an empty list in both versions.

The comparison has to happen before 当前类型 is overwritten, otherwise it would always be true. It also needs the check that JYFLitemlist is not null: 当前类型 starts as 收入, so a first income load would otherwise look like a reload of something already displayed. With the null check, a first load that fails still produces an empty collection, as it does today. 当前类型 keeps being set before the query, so the plus button still creates the kind the user last asked for, even after a failure.

On success I fill a fresh collection and assign it once it is complete. Appending to the kept collection would duplicate the rows, and clearing it first would be an unneeded intermediate state. This also means that an ordinary same-kind reload no longer passes through an empty list before the new rows arrive. A successful query with null Result_Data still gives an empty list, which is correct because the query did not report an error.

Keeping rows brings one new hazard that the blank list happened to prevent. The user may have just changed or deleted A in the editor, and if the reload then fails, A is still on screen with its old values. Tapping it would open the editor on a category that may no longer exist, or let old values be saved over newer ones. So I track this state in a private flag, 列表已过期, and the edit command checks it whenever it receives an item.

The flag is set to the result of the same-kind comparison before the query runs and is cleared only once the new rows are in place. That order covers the error return without extra code there, and it would also cover a query that throws, since the kept rows would still count as out of date. When the kind changes, the flag becomes false along with the emptied list, as there is no old row left to tap.

Tapping a row while the flag is set runs Refresh收入_Command for 当前类型. If that succeeds, the list is current and a toast asks the user to choose again. I don't open the editor on the tapped object afterwards: it belongs to the old result, and matching it to a new row would need an identity for JingYingFenLei that I would have to assume. If the reload fails again, its own error toast is enough and the rows stay. A null parameter skips the check, so the plus button opens the new-category dialog exactly as before.

A simpler choice would be to keep the rows and let them be edited regardless, but that swaps a confusing blank page for possible edits of stale data. Going back to the previous kind after a failed switch is another option. I reject it because the plus button deliberately follows the requested kind, and the view has probably already moved to the new tab.

Tests should pin down a first load that fails (empty, not null), a same-kind reload that fails (rows kept, error shown), a switch that fails (empty, 当前类型 changed), and a successful reload after a failure (new rows only, and a tap opens the editor again). They should also cover a tap on an out-of-date row with both query outcomes, checking that no dialog opens in either, and the plus button in that same state. The class comments need to describe the kept rows, since they currently speak of 当前类型 as the kind last loaded, which is not accurate after a failure.

@@ -1,8 +1,10 @@
 /*
- * Shows income and expense categories on two tabs and keeps 当前类型 as the kind last loaded.
- * Refresh收入_Command loads the kind it is given and records it. The edit command opens the editor
- * with the clicked item, or with 当前类型 when called with null, and 刷新 reloads after the dialog
- * closes. For the expense tab that reload is left to the page, through the ShowZhiChu message.
+ * Shows income and expense categories on two tabs and keeps 当前类型 as the kind last asked for.
+ * Refresh收入_Command loads the kind it is given and records it. When reloading the kind already
+ * shown fails, the old rows stay and 列表已过期 is set; a failed switch to the other kind leaves an
+ * empty list. The edit command opens the editor with the clicked item, or with 当前类型 when called
+ * with null; while 列表已过期 is set, a clicked item starts a reload instead. 刷新 reloads after the
+ * dialog closes. For the expense tab that reload is left to the page, through the ShowZhiChu message.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,35 +17,66 @@
     /// <summary>
     /// 经营分类（JingYingFenLeiView）：收入与支出两页的分类；标题栏的加号在当前一页新增，点一行在
     /// EditJingYingFenLeiView 弹窗中修改或删除。弹窗关闭后刷新当前一页，支出页经 "ShowZhiChu" 由页面切换并刷新。
+    /// 刷新当前一页失败时保留原有的分类，此时点一行会先重新刷新，成功后再由用户重新选择。
     /// </summary>
     public class JingYingFenLeiViewModel : ViewModelBase
     {
         JingYingFenLeiType 当前类型 = JingYingFenLeiType.收入;
 
         /// <summary>
+        /// 刷新当前一页失败、列表中仍是旧的分类时为 true；旧的分类可能已被修改或删除，不能直接打开编辑。
+        /// </summary>
+        bool 列表已过期;
+
+        /// <summary>
         /// 参数是要显示的一页：收入（ShouRu）或支出（ZhiCu）。
+        /// 加载失败时，若该页已在显示则保留原有的分类，若是切换到另一页则列表为空。
         /// </summary>
         public ICommand Refresh收入_Command => new Command<JingYingFenLeiType>(类型 =>
         {
+            // Compared before 当前类型 changes. The list is null until the first load, which therefore
+            // never counts as a reload.
+            bool 同一页 = JYFLitemlist != null && 当前类型 == 类型;
+
             // 当前类型 is recorded before the query, so even after a failed load it decides which kind
             // the plus button creates.
             当前类型 = 类型;
-            JYFLitemlist = new ObservableCollection<JingYingFenLei>();
+
+            // Rows of the other kind must not stay under this tab. Rows of the same kind do stay, and
+            // count as out of date until the query has succeeded.
+            if (!同一页)
+                JYFLitemlist = new ObservableCollection<JingYingFenLei>();
+            列表已过期 = 同一页;
+
             var r = Biz_所有业务.finance_资金管理.Query_经营分类(类型);
             if (!string.IsNullOrEmpty(r.ErrorMessage))
             {
                 Toast(r.ErrorMessage);
                 return;
             }
+            var 新列表 = new ObservableCollection<JingYingFenLei>();
             if (r.Result_Data != null)
-                ToolHepler.AddRange(JYFLitemlist, r.Result_Data);
+                ToolHepler.AddRange(新列表, r.Result_Data);
+            JYFLitemlist = 新列表;
+            列表已过期 = false;
         });
 
         /// <summary>
         /// 参数是要修改的分类；null（标题栏的加号）在当前一页新增。
+        /// 列表已过期时不打开传入的分类，而是重新刷新当前一页。
         /// </summary>
         public ICommand Edit经营分类_Command => new Command<object>(obj =>
         {
+            // An out-of-date row may have been changed or deleted since it was loaded. The reload shows
+            // its own error when it fails again; when it succeeds, the user picks from the new rows.
+            if (obj != null && 列表已过期)
+            {
+                Refresh收入_Command.Execute(当前类型);
+                if (!列表已过期)
+                    Toast("分类已刷新，请重新选择");
+                return;
+            }
+
             // The plus button in MenubtnLists runs this command without a parameter, so obj is
             // null and the current kind is passed in place of an item.
             Service_界面跳转.ShowDialog(TitleView, typeof(EditJingYingFenLeiViewModel), obj ?? 当前类型, obj == null ? "新增经营分类" : "编辑经营分类").Event_CloseWindow += 刷新;
